The group checkbox in the student filter goes wrong when one of its students is undetermined, that is, when IsSelected is null. Setting a student to null leaves the group showing whatever it showed before, even fully checked, and a later recount treats that student as unchecked, so the group can show plain false. We want the group to be true only when every student is checked, false only when every student is unchecked, and null otherwise, refreshed on null too. Groups without undetermined students, and empty ones, must behave as now. Setting null may then require the group's student list to exist, as true and false already do.

IsSelected on a student row is a bool?, so it has three legal values, but the recount behind it only understands two. The setter stores the value, raises the notification, and then decides whether to bring the group up to date. That decision and the counting that follows both mishandle null, in two different ways, and the group ends up displaying something its rows do not support.

The first fault is the early return. The condition stops when _isSelected is null or when Group is null, and the two cases are not alike. Without a Group there is nothing to update. With a Group and a null value there is something to update, because a row has just stopped being checked or unchecked, and the group keeps its old state until some other row happens to change.

The second fault is in the counting. The loop increments checkCount only for rows equal to true, so a null row and a false row look the same afterwards. The branch for checkCount == 0 then calls SetSelect(false), which claims that every row is unchecked when all that is known is that none is checked.

Take three students, all checked, with the group at true. Setting the third to null today returns before the loop, and the group stays true although only two rows are checked. With the new rule the loop runs, checkCount is 2 and uncheckCount is 0 against a list of 3, neither equals the total, and the group becomes null.

Now take three students where the first is null and the second is already false, and set the third to false. Today checkCount is 0, so the group becomes false. With the new rule uncheckCount is 2 out of 3 and checkCount is 0, so the group becomes null. If the first student is later set to false, uncheckCount reaches 3 and the group becomes false, which is then accurate.

The remedy is to count both definite states and let the undetermined rows fall out of both. A group is true when the checked count equals the list's count, false when the unchecked count equals it, and null in every other case. That states the rule directly and needs no separate counter for null rows. It also flattens the nested ladder, whose last condition repeats that checkCount is greater than zero after the earlier branches have already settled it.

A shortcut would be to keep the early return and call Group.SetSelect(null) there when the value is null. It fixes the first fault only: the later recount, triggered by another row, would still read the null row as unchecked and could overwrite the group with false. Putting the rule in the counting covers both moments with one path, so the result depends on the rows in the list and not on which one was set last.

The order of the tests matters for an empty StudentList. Today checkCount is 0 there and the group gets false, whether the row was given true or false. With two counts, both are 0 and both equal the total, so testing the unchecked count first keeps that answer. I say so in the comment, because swapping the two branches looks harmless and would quietly turn empty groups to true.

When every row is true or false, the unchecked count is simply the total minus the checked count, so the results match the present ones: with 3 students, 0 checked gives false, 1 or 2 give null, and 3 give true. The group is still told its state exactly once per assignment. Code that builds fresh rows copies IsSelected onto them from existing rows, probably before any Group is assigned; such rows still stop right after the notification, null values included.

One consequence deserves to be plain. A null value with a Group whose StudentList is null returns quietly today, and with the recount running for null it throws, just as true and false already do. I accept that instead of adding a special case, since the existing comment already makes a non-null list a requirement whenever Group is set. The comment has to change anyway, because it says that a null value stops after the notification. It still has to be checked that no caller sets null on a row before its group has a list.

A test should pin the two three-student cases above, including the step where the undetermined row becomes definite and the group settles. It should also cover a group with a single student set to null, which must give null, an empty list, which must give false, and the plain two-state combinations for 3 students. The row's own notification should still fire for null, and a row with no Group should accept all three values without trouble. The header and a summary on IsSelected describe the three-way rule, so that a reader does not have to reconstruct it from the counts.

@@ -1,6 +1,7 @@
 /*
- * Student row of the filter, where setting IsSelected recounts the checked students in
- * Group.StudentList and sets the group to true, false or null.
+ * Student row of the filter, where setting IsSelected, to null as well, recounts the students
+ * in Group.StudentList and sets the group to true (all checked), false (all unchecked) or
+ * null (anything else).
  */
 namespace RalmeNix.TaskRecord.Controls.ViewModel
 {
@@ -30,6 +31,11 @@
         /// Starts selected, matching the group default.
         /// </summary>
         private bool? _isSelected = true;
+
+        /// <summary>
+        /// True is checked, false is unchecked and null is undetermined. An undetermined student
+        /// counts as neither checked nor unchecked, so its group is undetermined as well.
+        /// </summary>
         public bool? IsSelected
         {
             get
@@ -41,41 +47,44 @@
                 this._isSelected = value;
                 this.RaisePropertyChanged("IsSelected");
 
-                // A null value, or a student with no Group, stops after the notification. When
-                // Group is set, its StudentList must not be null, or the loop below throws.
-                if (this._isSelected == null || this.Group == null)
+                // A student with no Group stops after the notification. When Group is set, its
+                // StudentList must not be null, or the loop below throws. That goes for a null
+                // value too, because it also decides the state of the group.
+                if (this.Group == null)
                 {
                     return;
                 }
 
                 int checkCount = 0;
+                int uncheckCount = 0;
                 foreach (StuFilterStudentModel studentModel in this.Group.StudentList)
                 {
                     if (studentModel.IsSelected == true)
                     {
                         checkCount++;
                     }
+                    else if (studentModel.IsSelected == false)
+                    {
+                        uncheckCount++;
+                    }
                 }
 
-                // For example, with 3 students, 0 checked sets the group false, 1 or 2 checked
-                // sets it null, and 3 checked sets it true.
-                if (checkCount == 0)
+                // An undetermined student is in neither count, so it keeps the group from being
+                // true or false. For example, with 3 students, 3 unchecked sets the group false,
+                // 3 checked sets it true, and every other combination sets it null.
+                // An empty StudentList sets the group false, so the unchecked test comes first.
+                int studentCount = this.Group.StudentList.Count;
+                if (uncheckCount == studentCount)
                 {
                     this.Group.SetSelect(false);
                 }
+                else if (checkCount == studentCount)
+                {
+                    this.Group.SetSelect(true);
+                }
                 else
                 {
-                    if (checkCount > 0 && checkCount < this.Group.StudentList.Count)
-                    {
-                        this.Group.SetSelect(null);
-                    }
-                    else
-                    {
-                        if (checkCount > 0 && checkCount == this.Group.StudentList.Count)
-                        {
-                            this.Group.SetSelect(true);
-                        }
-                    }
+                    this.Group.SetSelect(null);
                 }
             }
         }
